Opening a window from this node can move the chain on more than once. After a skip, the node keeps listening to the window, so every later closing skips the children again. If a skip arrives while a normal start is still in its delay or its window is open, both stay active, and closing the window both starts and skips the same children. Each opening should continue the chain exactly once, in the manner of whichever start or skip came last. Normal and skipped openings should otherwise prepare and show windows as they do today.

The node waits for a window by adding a handler to OnDeactivateWindowEvent, and there are two handlers, one per route. DoCallback takes itself off the event and then calls FinishEvent. DoCallBackSkipEvent only walks NextEvent, calling Complate and SkipEvent on each child, and its own summary admits that it stays subscribed. That is the first fault: a skipped node never stops listening.

The window comes from UnityPoolManager through GetBaseWindowObject, so it is probably a pooled object that gets reused by other nodes. If so, the leftover handler is not harmless. Any later deactivation of that window, for whatever reason, reaches back into a node whose part is over and skips its children again.

Take a node with nameWindow set to WindowCreateFish and one child. SkipEvent subscribes and pops the window, the player closes it, and the child gets one Complate and one SkipEvent, which is right. If the same window object is shown and closed a second time, the present lines give the child a second Complate and a second SkipEvent. With the handler removed on the first close, the second close does nothing to this node.

The second fault is that the two routes know nothing of each other. StartEvent launches DoEvent and throws away the Coroutine that StartCoroutine returns, so nothing in this node can call the start off afterwards. SkipEvent calls its base and goes straight on to the search for a completed create-object event and then the window. Perhaps the base class stops something, but it has no handle from here, so I do not rely on it.

With m_Delay at 2 and a skip after 1 second, the present lines behave like this. At 1 second the skip tags the create-fish window SkipFishSimple, subscribes its handler and pops. At 2 seconds, if nothing is paused, DoEvent wakes, sets the tag back to FishSimple, subscribes DoCallback as well and pops again. Closing the window then gives the child two Complate calls, one SkipEvent and one StartEvent. What I want is one Complate and one SkipEvent, with the tag left at SkipFishSimple.

The smallest repair would be an unsubscribe line in DoCallBackSkipEvent. That cures the repeated skipping but leaves the overlap, because the normal handler or the sleeping coroutine would still be there. Patching the overlap separately in each route would mean two handlers that each have to remove the other, on top of two nearly identical switch blocks that must be kept in step. The duplication is what let the routes drift apart, so I prefer one route.

So I keep a single handler, DoCallback, and let a flag, m_SkipNext, say what it does when the window closes: skip the children or call FinishEvent. Window preparation and the Pop call live in one method, OpenWindow, which takes the flag as its argument. DoEvent calls it with false after its waits, and SkipEvent calls it with true. I considered passing the continuation in as a delegate, but the event's delegate type is declared elsewhere, and a flag with a plain method group avoids guessing at it.

A second private method, StopWaiting, puts the node back to rest: it stops the coroutine if one is pending and removes DoCallback from the window if one is held. It clears both fields, so calling it twice is harmless. It relies on monoBehaviour offering StopCoroutine beside the StartCoroutine already used, which is so if it is an ordinary MonoBehaviour, as the name suggests.

StopWaiting has to run in three situations. StartEvent calls it before launching a new DoEvent, so a repeated start replaces the pending one instead of leaving an orphan. DoCallback calls it before continuing. SkipEvent calls it right after the base call, ahead of the search for a completed create-object event. That position matters: the search can end by skipping the children at once, and an earlier start must not be left to start them afterwards.

In DoCallback the order matters as well. The wait is cleared before any child is touched, because a child may run synchronously and could lead back to this node or close windows. If the clearing came last, it could wipe out a wait that a child had just set up. The coroutine field is likewise set to null as soon as the waits in DoEvent are over, so that WindowLocationEnd, which continues from inside that coroutine, does not try to stop the very routine that is running.

WindowLocationEnd must still continue at once without being shown. Its case now simply calls DoCallback, which unsubscribes and then takes the right branch, just as the two separate cases do by hand today. PopupWindowNewTask keeps its empty case and is still not popped, and all other windows are still popped by name. The create-fish tag depends on the flag: FishSimple for normal play and SkipFishSimple for a skip. The error for a missing TaskBuyObject is the same in both routes already, so one copy is enough.

One thing I leave alone is a skip that arrives while the window is already on screen. It calls Pop again, as it does now, because the create-fish window has to be given the skip tag and I do not want to change when windows are shown. Whether Pop on a visible window briefly deactivates it still has to be checked. If it does, the chain would move on early, but only once, and as a skip.

The public surface is untouched: StartEvent, SkipEvent and FinishEvent keep their signatures, and the serialized fields stay as they are. The new fields are private. The comments do need care, since the file header and the field summary both describe two handlers, and the summary on DoCallBackSkipEvent describes the very leak that goes away.

A test should use a child that counts its Complate, StartEvent and SkipEvent calls. I would pin down four cases: skip followed by two closings gives one skip; skip during the delay gives one skip and no start, even after the delay has passed; skip while the normally opened window is showing gives one skip on closing; and a plain start gives one start on closing. WindowLocationEnd deserves a check in both routes as well, that the child is reached immediately and nothing is popped.

@@ -1,10 +1,11 @@
 /*
  * Opens a location window chosen by nameWindow and continues the chain once that window is
- * deactivated. DoEvent subscribes DoCallback to the window's deactivate event, prepares the
- * create-fish window from the active TaskBuyObject, and then pops the window. DoCallback removes
- * itself from the event and calls FinishEvent. For WindowLocationEnd the chain goes on at once and
- * nothing is popped. SkipEvent follows the same route with DoCallBackSkipEvent, which skips the
- * children. It returns early when a matching create-object event has already completed.
+ * deactivated. OpenWindow subscribes DoCallback to the window's deactivate event, prepares the
+ * create-fish window from the active TaskBuyObject, and then pops the window. DoCallback stops
+ * waiting on the window and then finishes the node or skips its children. For WindowLocationEnd
+ * the chain goes on at once and nothing is popped. StartEvent reaches OpenWindow through DoEvent,
+ * SkipEvent calls it directly. SkipEvent returns early when a matching create-object event has
+ * already completed.
  */
 using System.Collections;
 using Common;
@@ -18,10 +19,20 @@
 		private ViewTaskWindow m_windowViewBase;
 
 		/// <summary>
-		/// Holds the window whose deactivation resumes the chain. DoCallback and
-		/// DoCallBackSkipEvent both rely on this field to unsubscribe.
+		/// Holds the window whose deactivation resumes the chain. StopWaiting relies on this
+		/// field to unsubscribe.
 		/// </summary>
 		private ViewWindowControllerBase m_Window;
+
+		/// <summary>
+		/// The DoEvent run that has not opened its window yet, or null.
+		/// </summary>
+		private Coroutine m_Opening;
+
+		/// <summary>
+		/// True when closing the window has to skip the children instead of starting them.
+		/// </summary>
+		private bool m_SkipNext;
 		
 		[TextArea(4,5)]
 		public string InfoMessage;
@@ -48,7 +59,8 @@
 				return;
 			}
 			
-			monoBehaviour.StartCoroutine(DoEvent());
+			StopWaiting();
+			m_Opening = monoBehaviour.StartCoroutine(DoEvent());
 		}	
 		
 		IEnumerator DoEvent()
@@ -57,6 +69,18 @@
 			// later frame.
 			yield return new WaitForSeconds(m_Delay);
 			yield return new WaitWhile(() => NeedPausedEvent());
+			
+			m_Opening = null;
+			OpenWindow(false);
+		}
+
+		/// <summary>
+		/// Prepares and shows the window for both normal play and skipping. skipNext decides how
+		/// the chain continues once the window is closed.
+		/// </summary>
+		private void OpenWindow(bool skipNext)
+		{
+			m_SkipNext = skipNext;
 			
 			m_Window = UnityPoolManager.Instance.GetBaseWindowObject<ViewWindowControllerBase>(nameWindow);
 			// The handler is added before the switch so that every window except WindowLocationEnd
@@ -74,9 +98,11 @@
 					if (TaskManager.Instance.GetActiveTaskNode is TaskBuyObject)
 					{
 						viewWindowCreateFish.InitInfoInWindow(TaskManager.Instance.GetActiveTaskNode as TaskBuyObject);
-						// The FishSimple tag marks the window as opened by normal play. The skip
-						// path uses SkipFishSimple instead.
-						viewWindowCreateFish.FindEventCreateObjectByDescription = eCreateObjectByDescription.FishSimple.ToString();
+						// The FishSimple tag marks the window as opened by normal play, and
+						// SkipFishSimple marks it as opened by a skip.
+						viewWindowCreateFish.FindEventCreateObjectByDescription = m_SkipNext
+							? eCreateObjectByDescription.SkipFishSimple.ToString()
+							: eCreateObjectByDescription.FishSimple.ToString();
 					}
 					else
 					{
@@ -89,8 +115,7 @@
 				case LoadWindowManager.eWindowNameInLocation.WindowLocationEnd:
 					// WindowLocationEnd is neither waited on nor shown here. The handler is taken
 					// off again and the chain continues immediately.
-					m_Window.OnDeactivateWindowEvent -= DoCallback;
-					FinishEvent();
+					DoCallback();
 					break;
 			}
 
@@ -103,10 +128,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls off a start that is still in its delay and unsubscribes from the window, so that
+		/// only the latest StartEvent or SkipEvent can continue the chain.
+		/// </summary>
+		private void StopWaiting()
+		{
+			if (m_Opening != null)
+			{
+				monoBehaviour.StopCoroutine(m_Opening);
+				m_Opening = null;
+			}
+
+			if (m_Window != null)
+			{
+				m_Window.OnDeactivateWindowEvent -= DoCallback;
+				m_Window = null;
+			}
+		}
+
 		private void DoCallback()
 		{
-			m_Window.OnDeactivateWindowEvent -= DoCallback;	
-			FinishEvent();
+			// Cleared first, because the children may lead back to this node.
+			StopWaiting();
+
+			if (m_SkipNext)
+			{
+				DoCallBackSkipEvent();
+			}
+			else
+			{
+				FinishEvent();
+			}
 		}
 
 		public override bool FinishEvent()
@@ -127,6 +180,9 @@
 		public override void SkipEvent()
 		{
 			base.SkipEvent();
+			
+			// The skip replaces a normal start that is still waiting, even on the early return.
+			StopWaiting();
 			
 			// Looks for the first EventCreateObject tagged FishSimple in the active action. If it
 			// is already complete, the window is skipped entirely and the children are skipped. If
@@ -149,47 +205,12 @@
 				}
 			}
 			
-			m_Window = UnityPoolManager.Instance.GetBaseWindowObject<ViewWindowControllerBase>(nameWindow);
-			m_Window.OnDeactivateWindowEvent += DoCallBackSkipEvent;
-			
-			switch (nameWindow)
-			{
-				case LoadWindowManager.eWindowNameInLocation.WindowCreateFish:
-					ViewWindowCreateFish viewWindowCreateFish = 
-					   UnityPoolManager.Instance.GetBaseWindowObject<ViewWindowControllerBase>(LoadWindowManager.eWindowNameInLocation.WindowCreateFish)
-						   .GetViewWindow() as ViewWindowCreateFish;
-					
-					if (TaskManager.Instance.GetActiveTaskNode is TaskBuyObject)
-					{
-						viewWindowCreateFish.InitInfoInWindow(TaskManager.Instance.GetActiveTaskNode as TaskBuyObject);
-						viewWindowCreateFish.FindEventCreateObjectByDescription = eCreateObjectByDescription.SkipFishSimple.ToString();
-					}
-					else
-					{
-						Debug.LogError("no TaskBuyObject");
-					}
-					
-					break;
-				case LoadWindowManager.eWindowNameInLocation.PopupWindowNewTask:
-					break;
-				case LoadWindowManager.eWindowNameInLocation.WindowLocationEnd:
-					m_Window.OnDeactivateWindowEvent -= DoCallBackSkipEvent;
-					DoCallBackSkipEvent();
-					break;
-			}
-			
-			if (nameWindow != LoadWindowManager.eWindowNameInLocation.PopupWindowNewTask &&
-			    nameWindow != LoadWindowManager.eWindowNameInLocation.WindowLocationEnd)
-			{
-				//Тут отображаем окно, т.к. окно задачи	
-				//В Нотификации не надо, это делается по коллбеку,=)
-				UnityPoolManager.Instance.Pop(nameWindow.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Skip counterpart of DoCallback. It does not unsubscribe itself, so a later deactivation
-		/// of the same window would skip the children again.
+			OpenWindow(true);
+		}
+
+		/// <summary>
+		/// Skip counterpart of FinishEvent. Callers have already run StopWaiting, so a later
+		/// deactivation of the same window does not skip the children again.
 		/// </summary>
 		private void DoCallBackSkipEvent()
 		{
